A hit on an obstacle can push the run's numbers past the limits it should respect. When the per-hit loss is larger than the stamina left, the player ends up with negative stamina, although an empty bar is the lowest meaningful state. And when the world already moves slower than the hit speed, running into an obstacle makes it faster, so the punishment turns into a boost. A hit should leave stamina at zero at the lowest and should never raise the world speed. When the player dies, the feedback and the protection after a hit stay as they are.

A surviving hit is described as something that slows the world to HitSpeed, and a hit in general as something that costs stamina until none is left. The code does both with plain arithmetic and assignment. It stores player.stamina.Value minus lostPerHit whatever the result is, and it writes SettingsService.SettingsSO.HitSpeed into the world's Speed without looking at the speed the world has at that moment. Each step is right in the ordinary case and overshoots at its edge.

Stamina first. With 2 stamina left and a loss of 3, ReplaceStamina receives -1. The check for a value of zero or less then marks the player dead, which is correct, but the component keeps -1. Anything that reads stamina, probably a bar or a results screen, gets a quantity the game has no meaning for. With the floor in place the same hit stores 0, the check still passes, and the player still dies. With 5 stamina and a loss of 3 the result is 2 both before and after, so hits that leave something are untouched.

Now the speed. Suppose HitSpeed is 6. A world running at 10 drops to 6, as intended. A world running at 4 also goes to 6, so bumping into an obstacle speeds the run up by half. This needs only a moment when the world is below the hit speed, for instance early in a run or after some other slowdown, if the game has such phases; how the speed recovers elsewhere still has to be checked. Taking the smaller of the current speed and HitSpeed gives 6 in the first case and 4 in the second, which is what slowing down ought to mean.

I treat these as one fault rather than two: the consequences of a hit are applied without their bounds. Both belong here, because this is where the loss and the slowdown are decided. Clamping stamina in whatever displays it would leave the wrong value in the component and would have to be repeated for every reader. Clamping the balancing value is no better, since a loss of 3 is perfectly valid and only becomes too much when combined with the stamina that happens to be left.

For the speed I could skip the assignment when the world is already slow, or always assign the minimum. The minimum is shorter and reads as the rule itself. The present code sets Speed directly on the world component, and I keep it that way instead of switching to a replace call, because that could wake reactive systems that are quiet today. When the world is already slower, the same value is simply written back.

I put each bound in a small private method with a summary, so the loop still reads as the sequence of a hit and the reason for each limit sits beside the calculation. Mathf offers both Max and Min for floats, and the code already goes through a Unity transform, so importing UnityEngine brings in no new library. The constructor stays as it is, so the place that adds the system with new PlayerObstacleHitSystem(contexts) needs no attention.

The edges deserve a look. A hit that takes exactly the remaining stamina gives 0 today and still does, and it is still fatal. I leave the comparison as zero or less; with the floor only equality can occur after a hit, but the looser form costs nothing and does not depend on exact equality. At a speed equal to HitSpeed nothing changes. The minimum assumes that speeds are positive magnitudes, which the wording about slowing suggests; if the world used negative speeds for its direction, the comparison would have to be on magnitude, so that is worth confirming. The invulnerability and blinking calls keep their order and arguments, so a hit on an already slow world still protects the player.

Several comments need to follow. The file header speaks of stamina ending at zero or below, which will no longer happen, and says the world speed is set from the settings, which is only true when the world is faster. The class summary promises a slowdown to HitSpeed with no condition. The example beside the death check can also mention an oversized loss, since that is the case in which the floor matters.

Tests should pin down both sides of each bound. Stamina 2 with loss 3 must store 0 and mark the player dead; stamina 5 with loss 3 must store 2 and leave the player alive. With HitSpeed 6, a surviving hit must take a world at 10 to 6 and leave one at 4 at 4, and in the second case invulnerability and blinking must still be granted.

@@ -1,19 +1,22 @@
 /*
  * Reacts to Collision components newly added between the player and an obstacle. Each hit reads
  * the per-hit stamina loss from the balancing data, lowers stamina, and creates an input entity
- * carrying CollisionFeedback for the later feedback systems. A hit that leaves stamina at zero or
- * below marks the player Dead and skips the slowdown and protection. Otherwise, the world speed,
- * invulnerability and blinking are set from the settings.
+ * carrying CollisionFeedback for the later feedback systems. Stamina stops at zero, and a hit that
+ * leaves it there marks the player Dead and skips the slowdown and protection. Otherwise, the
+ * world speed is brought down to the hit speed unless it is already lower, and invulnerability
+ * and blinking are set from the settings.
  */
 using System.Collections.Generic;
 using Entitas;
+using UnityEngine;
 
 namespace Selrolor.MinisRun
 {
     /// <summary>
-    /// An obstacle the player runs into costs the stamina the balancing gives per hit; with none
-    /// left the player dies, otherwise the world slows to HitSpeed and the player is invulnerable
-    /// and blinks for InvulnerabilityTime. God mode and invulnerability take no hits.
+    /// An obstacle the player runs into costs the stamina the balancing gives per hit, down to
+    /// zero at the lowest; with none left the player dies, otherwise the world slows to HitSpeed
+    /// and the player is invulnerable and blinks for InvulnerabilityTime. A world already slower
+    /// than HitSpeed keeps its speed. God mode and invulnerability take no hits.
     /// </summary>
     public class PlayerObstacleHitSystem : ReactiveSystem<InputEntity>
     {
@@ -49,7 +52,7 @@
                     continue;
 
                 float lostPerHit = stateContext.balancingDataEntity.staminaSettingsBalancingData.Map[StaminaSettings.StaminaLostPerHit];
-                player.ReplaceStamina(player.stamina.Value - lostPerHit);
+                LowerStamina(player, lostPerHit);
 
                 InputEntity feedback = inputContext.CreateEntity();
                 feedback.isInput = true;
@@ -59,13 +62,14 @@
                 feedback.ReplaceCollisionFeedback(e.collision.collisionPoint.y < player.view.gameObject.transform.position.y);
 
                 // For example, stamina 1 with a loss of 1 gives 0, which already counts as death.
+                // A loss of 3 gives 0 as well, because the loss stops there.
                 if (player.stamina.Value <= 0)
                 {
                     player.isDead = true;
                     continue;
                 }
 
-                gameContext.worldEntity.world.Speed = SettingsService.SettingsSO.HitSpeed;
+                SlowWorld();
                 float defenseTime = SettingsService.SettingsSO.InvulnerabilityTime;
                 // Invulnerability was checked absent above, so this yields InvulnerabilityTime
                 // itself.
@@ -73,5 +77,26 @@
                 player.ReplacePlayerBlinking(defenseTime, defenseTime, SettingsService.GetSetting<SettingsVisualFeedbackSO>().NumberOfCycles);
             }
         }
+
+        /// <summary>
+        /// Takes the loss of one hit from the player's stamina. A loss larger than the stamina
+        /// left empties it and goes no further, so readers never see a negative value.
+        /// </summary>
+        private static void LowerStamina(GameEntity player, float lostPerHit)
+        {
+            float remaining = player.stamina.Value - lostPerHit;
+            player.ReplaceStamina(Mathf.Max(0f, remaining));
+        }
+
+        /// <summary>
+        /// Brings the world down to HitSpeed. A hit is a penalty, so a world that is already
+        /// slower than that keeps its speed instead of being sped up.
+        /// </summary>
+        private void SlowWorld()
+        {
+            float currentSpeed = gameContext.worldEntity.world.Speed;
+            float hitSpeed = SettingsService.SettingsSO.HitSpeed;
+            gameContext.worldEntity.world.Speed = Mathf.Min(currentSpeed, hitSpeed);
+        }
     }
 }
